After the one-time upload of local custom indicators, the result dialog only gives a number for each kind of failure, yet tells the user to upload the failed ones by hand later. With many indicators nobody can tell which ones those are. The dialog should also name the failed indicators under their reason, shortening very long lists so it stays readable. Indicators whose permanent-id step throws currently appear under no reason; count them as failed id requests, so the figures add up. When nothing failed, leave out the closing remark about failed indicators.

The upload asks the user to act on its outcome. The closing sentence says that failed indicators have become local ones and can be uploaded manually later. What it offers for that work is a set of integers: nameRepeatCount, idRequestCount, overLimitCount, programErrorCount and otherRequestCount. Each one tells how many indicators failed and none tells which. By the time the text is composed the identity of each failure is gone, because only an increment was recorded.

The missing information is available at each point where a failure is noticed. Inside the loop indicatorModel is in scope, and the drafts are simply the members of localList that uploadList leaves out. So nothing new has to be fetched. What has to change is what gets recorded: a name filed under a reason, with the count derived from how many names are there.

While following each failure to its counter I find one that reaches none. The catch block around the permanent-id step sets IsCloudSync to 0, puts the model on delayChangeToLocalCacheList and logs the exception, but increments nothing. The status code branches that do the counting concern an upload attempted with the flag at 1, so such an indicator is neither a success nor a reported failure, and the figures in the dialog fall short of the total. If I list names without fixing this, that indicator would be silently missing from the list, which is worse than a count that is off by one.

Take four local indicators: A is a draft, B is rejected with status -2006, C throws while its permanent id is being obtained, and D uploads. The present lines give "共有本地指标4个，成功上传1个，1个名称重复，1个编译未通过，上传失败指标已自动转为本地指标，稍后可手动上传". That accounts for three indicators out of four, and it names none of them. C has disappeared from the explanation altogether.

With the new lines the first sentence also contains "1个申请专属ID失败，" between the other two phrases, so one success and three failures make four. Three lines follow it: "名称重复：B", "申请专属ID失败：C" and "编译未通过：A". The user can go straight from the dialog to the three indicators that need attention, and can see that A needs its script fixed while B needs another name.

I put the exception under the failed id request and not under the general request failure. The work in that try block is about obtaining and applying a permanent id, so that reason is the closest description of what went wrong. An empty id already lands there as well. The two cases still differ in handling, since an empty id skips the indicator with continue while an exception lets it be saved as local, and I leave that difference alone.

For the shape of the data I considered keeping the five integers and adding five lists of names beside them. That leaves two records of one fact, which can drift apart the next time somebody adds a failure branch. A small private UploadFailureGroup holding the reason text and its names avoids it: the count is Names.Count and cannot disagree with the list. The groups sit in failureGroups in the order the phrases have today, so the summary keeps its sequence of reasons.

The status code branches then shrink to choosing a group. -2004 still means the limit is exceeded, -2006 still means a repeated name, and anything else, including a null response, still goes to the general request failure. The null case works because the switch is on the null-conditional StatusCode, which yields null and falls to the discard arm. The name is added in one place after the choice, so no branch can forget it.

The length of the text needs a bound. The prompt itself expects some users to have more than 500 local indicators, and the cloud stores at most 500, so the limit reason alone could bring in hundreds of names and push the button off the screen. I show at most ten names per reason and then the total. With twelve repeated names the line holds the first ten, joined by "、", followed by "等12个". With exactly ten the line simply lists them, because the shortened form applies only above the limit.

The all-successful case reads badly today. Three indicators uploaded without trouble give "共有本地指标3个，成功上传3个，上传失败指标已自动转为本地指标，稍后可手动上传", which talks about failed indicators that do not exist. Since the composing code now knows whether any group has names, it can stop after "共有本地指标3个，成功上传3个". When there is any failure, the wording of the existing sentence stays the same and the names come after it.

I move the composition into BuildUploadReportText, a static method that takes the two counts and the groups. The upload method already mixes dialogs, saving and cache moves, and growing its tail further would make it harder to follow. As a function of plain values the text can also be checked without opening a window or contacting a server. Both helpers and the group type stay private, so code that only constructs the editor or uses its other members has nothing to adapt to.

The names of the drafts are collected before the loop starts. The draft filter is the exact complement of the one that builds uploadList, so the number of names equals the old subtraction of the two list sizes. Names from the loop are read from indicatorModel when the failure is recorded. The id may have changed by then, but the id step assigns only IndicatorId on the model, so the name shown is probably the one the user knows from the tree.

One thing remains to be checked by hand: the detail goes on separate lines, so DialogWindow has to render line breaks in ContentText and grow with it. A text block normally does the first, and I expect the dialog to size to its content, but it should be looked at once with all five reasons filled. That is at most fifty names, which is the worst case the limit allows.

A test should pin down the composed text for several inputs: no failures gives only the two counts, one failure gives the old sentence plus one line, and several reasons keep their fixed order. It should cover ten and eleven names, because that is where the shortened form begins. For the loop, a test should make the id request throw and assert that the indicator appears under "申请专属ID失败" exactly once, and that successes plus all group counts equal the number of local indicators.

@@ -4,9 +4,9 @@
  * upload of local custom indicators, then places a one-time tip beside a tree item and sets the
  * guide markers. The upload loop gets permanent ids where needed and saves each indicator. It
  * holds back the moves between the local and cloud cache sets until every save has finished, then
- * reports counts for each kind of failure. The tree menu handlers create, delete and rename
- * indicators or groups, keeping the tabs, the top collection, IndicatorConfig's dictionary and its
- * temp category set in step.
+ * reports the count and the indicator names for each kind of failure. The tree menu handlers
+ * create, delete and rename indicators or groups, keeping the tabs, the top collection,
+ * IndicatorConfig's dictionary and its temp category set in step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,8 +62,8 @@
         private static async Task CheckIfNeedUploadTipAsync()
         {
             var localList = IndicatorConfig.GetAllLocalIndicator();
-            // Drafts are left out here and counted later through programErrorCount, so they appear
-            // in the report as failed compiles without any upload attempt.
+            // Drafts are left out here and named later through programErrorFailures, so they
+            // appear in the report as failed compiles without any upload attempt.
             var uploadList = localList.Where(p => !p.IsDraft).ToList();
             // The comparison is exact, so a missing value or "True" skips the prompt; the setting
             // is still cleared at the end of the method.
@@ -108,13 +108,25 @@
                     List<IndicatorModel> delayChangeToCloudCacheList = new();
                     List<IndicatorModel> delayChangeToLocalCacheList = new();
                     int localIndicatorCount = localList.Count;
-                    int nameRepeatCount = 0;
-                    int idRequestCount = 0;
-                    int overLimitCount = 0;
-                    int otherRequestCount = 0;
-                    // Example: 12 local indicators with 2 drafts give 10 upload attempts and a
-                    // programErrorCount of 2.
-                    int programErrorCount = localList.Count - uploadList.Count;
+                    // Every indicator that is not uploaded leaves its name in exactly one group,
+                    // so the success count and the group counts add up to localIndicatorCount.
+                    UploadFailureGroup nameRepeatFailures = new("名称重复");
+                    UploadFailureGroup idRequestFailures = new("申请专属ID失败");
+                    UploadFailureGroup overLimitFailures = new("数量超过上限");
+                    UploadFailureGroup programErrorFailures = new("编译未通过");
+                    UploadFailureGroup otherRequestFailures = new("请求失败");
+                    // The order of this list is the order of the reasons in the report.
+                    List<UploadFailureGroup> failureGroups = new()
+                    {
+                        nameRepeatFailures,
+                        idRequestFailures,
+                        overLimitFailures,
+                        programErrorFailures,
+                        otherRequestFailures,
+                    };
+                    // Example: 12 local indicators with 2 drafts give 10 upload attempts and 2
+                    // names in programErrorFailures.
+                    programErrorFailures.Names.AddRange(localList.Where(p => p.IsDraft).Select(p => p.Name));
                     foreach (IndicatorModel indicatorModel in uploadList)
                     {
                         //若时临时Id的话，则需要申请一个专属Id
@@ -142,7 +154,7 @@
                                 {
                                     // An empty id skips this indicator entirely: nothing is saved,
                                     // deleted or moved, and it stays local under its temporary id.
-                                    idRequestCount++;
+                                    idRequestFailures.Names.Add(indicatorModel.Name);
                                     continue;
                                 }
                             }
@@ -155,7 +167,9 @@
                         catch (Exception e)
                         {
                             // An exception in the id step marks the model as local; it is still
-                            // saved below, now with IsCloudSync 0.
+                            // saved below, now with IsCloudSync 0. The save result is not
+                            // inspected for it, so the failure is recorded here.
+                            idRequestFailures.Names.Add(indicatorModel.Name);
                             indicatorModel.IsCloudSync = 0;
                             delayChangeToLocalCacheList.Add(indicatorModel);
                             APMLogger.AddQuoteExceptionAndLocal(e, "CheckIfNeedUploadTip.MyLanguageEditor");
@@ -169,20 +183,15 @@
                             // success.
                             if (indicatorCommonResponse == null || indicatorCommonResponse.StatusCode != 0)
                             {
-                                // The two specific codes feed their own counters; every other
-                                // non-zero code, and a null response, goes to otherRequestCount.
-                                if (indicatorCommonResponse?.StatusCode == -2004)
+                                // The two specific codes have their own groups; every other
+                                // non-zero code, and a null response, goes to otherRequestFailures.
+                                UploadFailureGroup failureGroup = indicatorCommonResponse?.StatusCode switch
                                 {
-                                    overLimitCount++;
-                                }
-                                else if (indicatorCommonResponse?.StatusCode == -2006)
-                                {
-                                    nameRepeatCount++;
-                                }
-                                else
-                                {
-                                    otherRequestCount++;
-                                }
+                                    -2004 => overLimitFailures,
+                                    -2006 => nameRepeatFailures,
+                                    _ => otherRequestFailures,
+                                };
+                                failureGroup.Names.Add(indicatorModel.Name);
                                 // On failure the model is set back to local, moved from the cloud
                                 // list to the local list if needed, and saved again so the stored
                                 // copy carries IsCloudSync 0.
@@ -228,37 +237,12 @@
                     {
                         IndicatorConfig.MoveCloudIndicatorToLocal(indicatorModel.IndicatorId, indicatorModel.IndicatorId);
                     }
-                    // Only non-zero counters add a phrase, each ending in a comma that runs into
-                    // the rest of the sentence. Example: 1 name clash and 2 drafts give "1 name
-                    // repeated, 2 failed to compile," between the success count and the closing
-                    // note.
-                    StringBuilder stringBuilder = new StringBuilder();
-                    if (nameRepeatCount > 0)
-                    {
-                        stringBuilder.Append($"{nameRepeatCount}个名称重复，");
-                    }
-                    if (idRequestCount > 0)
-                    {
-                        stringBuilder.Append($"{idRequestCount}个申请专属ID失败，");
-                    }
-                    if (overLimitCount > 0)
-                    {
-                        stringBuilder.Append($"{overLimitCount}个数量超过上限，");
-                    }
-                    if (programErrorCount > 0)
-                    {
-                        stringBuilder.Append($"{programErrorCount}个编译未通过，");
-                    }
-                    if (otherRequestCount > 0)
-                    {
-                        stringBuilder.Append($"{otherRequestCount}个请求失败，");
-                    }
                     // The reported success count is the length of delayChangeToCloudCacheList,
                     // which by now holds only indicators whose save returned status 0.
                     dialogWindowViewModel = new DialogWindowViewModel()
                     {
                         Title = "指标上传状态",
-                        ContentText = $"共有本地指标{localIndicatorCount}个，成功上传{delayChangeToCloudCacheList.Count}个，{stringBuilder.ToString()}上传失败指标已自动转为本地指标，稍后可手动上传",
+                        ContentText = BuildUploadReportText(localIndicatorCount, delayChangeToCloudCacheList.Count, failureGroups),
                         RightButtonText = "",
                         LeftButtonText = "确认",
                     };
@@ -272,6 +256,63 @@
             personal_center.instance.SetValue("function_set/indicator/UploadSelfIndicatorTip", "false");
             #endregion
         }
+        /// <summary>
+        /// The most names listed for one failure reason, so the dialog stays readable.
+        /// </summary>
+        private const int MaxFailureNamesPerReason = 10;
+
+        /// <summary>
+        /// One reason for failed uploads together with the names of the indicators it hit.
+        /// </summary>
+        private sealed class UploadFailureGroup
+        {
+            public UploadFailureGroup(string reason)
+            {
+                Reason = reason;
+            }
+
+            public string Reason { get; }
+
+            public List<string> Names { get; } = new();
+        }
+
+        /// <summary>
+        /// Composes the upload outcome: a summary sentence with the counts, then one line of
+        /// indicator names for each reason that occurred.
+        /// </summary>
+        private static string BuildUploadReportText(int localIndicatorCount, int uploadedCount, List<UploadFailureGroup> failureGroups)
+        {
+            StringBuilder reportText = new StringBuilder();
+            reportText.Append($"共有本地指标{localIndicatorCount}个，成功上传{uploadedCount}个");
+            var occurredGroups = failureGroups.Where(p => p.Names.Count > 0).ToList();
+            // Without failures the closing note about failed indicators would be misleading.
+            if (occurredGroups.Count < 1)
+            {
+                return reportText.ToString();
+            }
+            reportText.Append("，");
+            foreach (UploadFailureGroup failureGroup in occurredGroups)
+            {
+                reportText.Append($"{failureGroup.Names.Count}个{failureGroup.Reason}，");
+            }
+            reportText.Append("上传失败指标已自动转为本地指标，稍后可手动上传");
+            foreach (UploadFailureGroup failureGroup in occurredGroups)
+            {
+                reportText.AppendLine();
+                reportText.Append($"{failureGroup.Reason}：{FormatFailedNames(failureGroup.Names)}");
+            }
+            return reportText.ToString();
+        }
+
+        /// <summary>
+        /// Joins the names, cutting the list at MaxFailureNamesPerReason and adding the total.
+        /// </summary>
+        private static string FormatFailedNames(List<string> names)
+        {
+            string shownNames = string.Join("、", names.Take(MaxFailureNamesPerReason));
+            return names.Count > MaxFailureNamesPerReason ? $"{shownNames}等{names.Count}个" : shownNames;
+        }
+
         /// <summary>
         /// Builds the horizontal notice line with a clickable "learn more" link and wraps it in a
         /// HornTipContainer, returned as the Grid that CreateTopTip inserts into the layout.
